Reading digital or analogue inputs repeats work for every channel that cannot change during one read. These reads are polled continuously on terminals with many channels, so make the per-channel conversion cheaper. Returned values, array lengths and errors must stay exactly as they are.

Both input reads do one Exchange, allocate a result array sized by the channel count and then fill it. The fill loop has error.Succeeded in its condition, so the outcome of an exchange that is already finished is asked for again before every channel. Each pass also calls Pin(i), which probably goes back to the _pinIndices field and tests it for null each time. Neither answer can sensibly change while one result is being converted. For a terminal with 16 inputs, a good read evaluates error.Succeeded 17 times, counting the check that ends the loop.

I want to settle both questions before the loop: test the error once around it, and take _pinIndices into a local once. The loop condition then compares only i with values.Length, a form the JIT handles well for the writes into values. The null test on the local stays in the loop, but it is a cheap, predictable branch on something already at hand. Two separate loops, one mapped and one direct, would remove even that, at the price of duplicating the conversion in each method. I also leave the analogue formula alone: folding 20.0 / short.MaxValue into one factor would save a division but could change the last bits of a result.

The results have to match. With pin indices 4 and 5 and raw digital inputs of 1 and 0 at those positions, the present lines give true and false, and so will the new ones. A raw analogue value of 16384 gives about 10.0003 both ways. With no pin indices, channel i reads position i. After a failed exchange the loop is skipped entirely, so inputs is never indexed and the caller still gets a full-length array of false or 0.0 with the error.

The saving is per channel and modest; the exchange itself probably dominates a read over a real link, and it still happens once per call. CX9001 derives from this class, so it benefits too unless it replaces these reads. Tests should pin down mapped and unmapped channels for both kinds of input, plus the default-filled array on failure.

@@ -58,9 +58,13 @@
     {
         var error = Exchange(_communications.AOCurrent, _communications.DOCurrent, out _, out var inputs);
         var values = new bool[DICount];
-        for (var i = 0; error.Succeeded && i < values.Length; ++i)
+        if (error.Succeeded)
         {
-            values[i] = inputs[Pin(i)] != 0;
+            var pins = _pinIndices;
+            for (var i = 0; i < values.Length; ++i)
+            {
+                values[i] = inputs[pins == null ? i : pins[i]] != 0;
+            }
         }
         return new ModuleResponse<bool[]>(values, error);
     }
@@ -72,10 +76,14 @@
     {
         var error = Exchange(_communications.AOCurrent, _communications.DOCurrent, out var inputs, out _);
         var values = new double[AICount];
-        for (var i = 0; error.Succeeded && i < values.Length; ++i)
+        if (error.Succeeded)
         {
-            // Raw 0 to short.MaxValue spans 0 to 20 mA.
-            values[i] = 20.0 * inputs[Pin(i)] / short.MaxValue;
+            var pins = _pinIndices;
+            for (var i = 0; i < values.Length; ++i)
+            {
+                // Raw 0 to short.MaxValue spans 0 to 20 mA.
+                values[i] = 20.0 * inputs[pins == null ? i : pins[i]] / short.MaxValue;
+            }
         }
         return new ModuleResponse<double[]>(values, error);
     }
